The Bezier tween always sets its arch height to the vertical distance between the start and end points. When both points share the same y, the control points land on the straight line, and the object slides flat instead of arcing. Callers also cannot make a short drop arch higher, or make the path dip below the start. Callers need a way to choose the arch height when they set up the tween. The existing three-argument setup must keep producing exactly the path it produces today.

Today `Init` stores `from` and `to` and builds two control points at one quarter and three quarters of the horizontal span. Both control points get the same y: `from.y + Mathf.Abs ( to.y - from.y )`. `OnUpdate` then feeds these points into `bezier` with the tween factor. So the height of the arch is set entirely by the vertical gap between the endpoints. Nothing in the class lets a caller influence it.

That coupling causes the gap. If `from.y` equals `to.y`, the offset is zero and both control points lie on the segment itself. Take from (0,0) and to (100,0). The control points are (25,0) and (75,0). At t=0.5 the Bernstein weights are 0.125, 0.375, 0.375 and 0.125. That gives x = 0.375·25 + 0.375·75 + 0.125·100 = 50 and y = 0. The motion is a straight line, even though the class exists to produce an arched path. The reverse case has the same root: a large vertical gap forces a tall arch whether or not one is wanted. And because of the absolute value, the curve can never bend below `from`.

I want the arch height to become an explicit input, and the current formula to stay as the default. The cleanest way is a second `Init` that takes the height as a fourth argument and does the real work. The existing three-argument `Init` then forwards to it with `Mathf.Abs ( _to.y - _from.y )`. Its path stays identical value for value. The use in the harvest gimmick probably passes only from, to and duration, so it keeps compiling and keeps its current curve.

I considered adding an optional parameter to the existing `Init` instead. But `Init` is virtual, and changing its signature would break any override written against three parameters. A separate overload leaves those overrides alone. I also considered a public field that callers set before calling `Init`. The control points are only computed inside `Init`, though, so a field the caller must remember to set first is easy to get wrong. Passing the height in the same call that computes the points avoids that ordering trap.

I still keep the resolved value in a public `height` field next to `from` and `to`, because those two are already public records of what `Init` was given. The control point code then reads `from.y + height` for both points. I do not clamp or take the absolute value of the argument. A negative height deliberately bends the path below `from`, which is a useful variation for a dropping motion. A height of zero keeps both control points at `from.y` explicitly, rather than only as a side effect of equal y values. The x placement at 0.25 and 0.75 of the span and the z pinned to `from.z` stay as they are. This change is about the vertical bend only.

With the new overload, from (0,0), to (100,0) and height 30 give control points (25,30) and (75,30). At t=0.5 the position is x = 50 and y = 0.375·30 + 0.375·30 = 22.5, so the flat move now arcs. For the example already in the comment, from (0,0) and to (100,-40), the plain `Init` still resolves height to 40. It still gives control points (25,40) and (75,40), and y = 25 at t=0.5, matching what the `bezier` comment states.

Other things need updating alongside this. The file header says the control points sit above `from` by the vertical distance. That becomes false when a height is passed, so it must describe the default and the overload. The example comment inside `Init` moves into the four-argument version and names the height it assumes. A subclass that overrides the three-argument `Init` and calls `base.Init` still works, since the base version simply delegates to the virtual overload.

A test should pin down several things. The three-argument `Init` must produce the same positions as before for a few factors, including 0 and 1. The overload with equal y values and a positive height must reach that height times 0.75 at t=0.5. A zero height with equal y values must give a straight line. A negative height must put the midpoint below `from.y`. The `height` field must also hold the value that was used.

@@ -1,9 +1,11 @@
 /*
  * Moves its transform along a cubic Bezier curve from from to to. The tween's progress factor is
  * passed into bezier on each update. Init must run before playing, because only Init computes the
- * two control points. They sit above from by the vertical distance |to.y - from.y|, at one quarter
- * and three quarters of the horizontal span, which gives an arched path. The z coordinate stays at
- * from.z throughout.
+ * two control points. They sit at one quarter and three quarters of the horizontal span, offset
+ * vertically from from.y by the arch height, which gives an arched path. The plain Init uses the
+ * vertical distance |to.y - from.y| as that height; the overload taking a height lets the caller
+ * choose it, so a level move can still arch, and a negative height bends the path downward. The z
+ * coordinate stays at from.z throughout.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	{
 		public Vector3 	to;						// 移動先.
 		public Vector3 	from;					// 移動元.
+		public float	height;					// 山の高さ.
 		protected Vector3	midPoint0;			// 補助点0
 		protected Vector3	midPoint1;			// 補助点1
 
@@ -51,14 +54,26 @@
 		/// </summary>
 		public virtual void Init( Vector3 _from, Vector3 _to, float _duration )
 		{
+			// The arch height defaults to the vertical distance between the two points.
+			Init( _from, _to, _duration, Mathf.Abs ( _to.y - _from.y ) );
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// 初期化(山の高さ指定)
+		/// </summary>
+		public virtual void Init( Vector3 _from, Vector3 _to, float _duration, float _height )
+		{
 			from = _from;
 			to = _to;
-			// For from (0,0) and to (100,-40), this gives control points (25,40) and (75,40).
+			height = _height;
+			// For from (0,0), to (100,-40) and height 40, this gives control points (25,40) and (75,40).
+			// A negative height places the control points below from, bending the path downward.
 			midPoint0.x = from.x + ( to.x - from.x ) * 0.25f;
-			midPoint0.y = from.y + Mathf.Abs ( to.y - from.y );
+			midPoint0.y = from.y + height;
 			midPoint0.z = from.z;
 			midPoint1.x = from.x + ( to.x - from.x ) * 0.75f;
-			midPoint1.y = from.y + Mathf.Abs ( to.y - from.y );
+			midPoint1.y = from.y + height;
 			midPoint1.z = from.z;
 
 			duration = _duration;
